The family placeholders only give comma-separated lists. Put into a sentence of a German letter, "Anna Muster, Ben Muster, Carla Muster" reads like a table column, because running text wants "und" before the last person. Template authors can't fix this themselves, since the placeholder arrives as one finished text. Please offer each of the four lists in a sentence form as well, under the existing key with "Und" appended: FamListeUnd, FamListeGebUnd, FamListeUcUnd and FamListeUcGebUnd. The four present placeholders must keep their exact texts, and an empty family should give empty strings for the new ones too.

FamListen fills four keys, FamListe, FamListeGeb, FamListeUc and FamListeUcGeb, and every one of them is joined the same way. As soon as the first builder has content, a fixed ", " goes into all four builders before the next person's entry. Nothing in the loop knows whether the current person is the last one, so a closing "und" has no place where it could come from. A template that uses the list inside a sentence therefore always ends with a comma before the last name, which is fine in an address block and clumsy in prose.

The wording of the last separator is a matter of the individual template, not of the program run. One letter may want both forms, the plain list in its header and the sentence form in its body. That speaks for additional keys and against a parameter on FamListen that switches the existing texts. The one call I know of, in TFluechtling, passes just the dictionary and the family, and it should go on compiling and getting its four texts without being touched. It then simply finds four more entries in the dictionary.

For the implementation I let the existing body run with two more inputs, a key suffix and the last separator, as a private method ListenSetzen. FamListen calls it once with an empty suffix and ", ", and once with "Und" and " und ". Four more builders beside the present ones would double every append in the loop, and the rules for upper-casing and birth dates would then have to be kept in step by hand. Replacing the last ", " in the finished string is tempting but wrong in principle: a surname field that itself contains a comma and a space would get the "und" in the middle of a person.

The loop has to recognise the last person, so it becomes an index loop over the sorted list. Comparing the element with the last element of the list would go wrong if the same object appeared twice in the array, whereas the index is unambiguous. The condition on sbFamListe.Length stays as it is, because each entry contains at least the space between first name and surname, so the length is positive from the second person on. Only the text that is appended changes, from a literal to the chosen separator.

Take three people who sort as Anna, Ben and Carla, all with the surname Muster. Today FamListe is "Anna Muster, Ben Muster, Carla Muster" and there is no FamListeUnd. Afterwards FamListe is the same string, since the first pass uses ", " for the last gap as well, and FamListeUnd is "Anna Muster, Ben Muster und Carla Muster". FamListeUcUnd gives "Anna MUSTER, Ben MUSTER und Carla MUSTER". With only Anna and Ben, the single gap is also the last one, so FamListeUnd is "Anna Muster und Ben Muster" with no comma at all.

A single person never reaches the separator, so both forms are identical. A null or empty family leaves the builders empty in both passes, and all eight keys are set to an empty string; the header comment has to say eight instead of four and describe the new form. The family is copied and sorted twice. For a household that costs nothing worth mentioning, and since both passes sort the same input with the same comparison, people with equal birth dates should come out in the same order in both forms.

A test should pin the four old texts for three people exactly, next to their Und counterparts, so that a slip in the separator choice shows on either side. It should also cover one person, two people, and a null family with all eight keys present. A surname containing ", " is worth one case, because it guards against somebody later swapping the index logic for a string replacement. Whether the template side picks up new dictionary keys without registration still has to be checked; probably it looks them up by name.

@@ -1,9 +1,11 @@
 /*
- * Builds four family-list placeholder texts from a group of persons and stores them in the
+ * Builds eight family-list placeholder texts from a group of persons and stores them in the
  * placeholder dictionary under fixed keys. The persons are first sorted by birth date. Each list
  * then joins one entry per person with a comma and a space. The Uc variants upper-case the
- * surname, and the Geb variants add the formatted birth date in parentheses when one is known. A
- * null or empty family still sets all four keys, each to an empty string.
+ * surname, and the Geb variants add the formatted birth date in parentheses when one is known.
+ * Each of these four lists is also stored under its key plus "Und"; there the word "und" takes
+ * the place of the last comma, so that the list fits into a sentence. A null or empty family
+ * still sets all eight keys, each to an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,14 @@
     {
         public static void FamListen(SDict<string, object?> idx, IFluechtling[]? fam)
         {
+            ListenSetzen(idx, fam, "", ", ");
+            ListenSetzen(idx, fam, "Und", " und ");
+        }
+
+        // Sets the four lists under their keys plus the given suffix. letzterTrenner stands before
+        // the last person, all other persons are separated by a comma and a space.
+        private static void ListenSetzen(SDict<string, object?> idx, IFluechtling[]? fam, string suffix, string letzterTrenner)
+        {
             StringBuilder sbFamListe = new StringBuilder();
             StringBuilder sbFamListeUc = new StringBuilder();
             StringBuilder sbFamListeGeb = new StringBuilder();
@@ -30,16 +40,18 @@
                 List<IFluechtling> flist = new List<IFluechtling>(fam);
                 flist.Sort((f1, f2) => Tools.DatumCompare(f1.GeburtsDatum, f2.GeburtsDatum));
 
-                foreach (IFluechtling x in flist)
+                for (int i = 0; i < flist.Count; i++)
                 {
+                    IFluechtling x = flist[i];
                     // The first builder's length decides the separator for all four builders; this
                     // works because each builder gets an entry for every person.
                     if (sbFamListe.Length > 0)
                     {
-                        sbFamListe.Append(", ");
-                        sbFamListeGeb.Append(", ");
-                        sbFamListeUc.Append(", ");
-                        sbFamListeUcGeb.Append(", ");
+                        string trenner = i == flist.Count - 1 ? letzterTrenner : ", ";
+                        sbFamListe.Append(trenner);
+                        sbFamListeGeb.Append(trenner);
+                        sbFamListeUc.Append(trenner);
+                        sbFamListeUcGeb.Append(trenner);
                     }
                     sbFamListe.Append($"{x.Vorname} {x.Name}");
                     // A null surname becomes an empty string before ToUpper.
@@ -57,10 +69,10 @@
                 }
             }
 
-            idx["FamListe"] = sbFamListe.ToString();
-            idx["FamListeGeb"] = sbFamListeGeb.ToString();
-            idx["FamListeUc"] = sbFamListeUc.ToString();
-            idx["FamListeUcGeb"] = sbFamListeUcGeb.ToString();
+            idx["FamListe" + suffix] = sbFamListe.ToString();
+            idx["FamListeGeb" + suffix] = sbFamListeGeb.ToString();
+            idx["FamListeUc" + suffix] = sbFamListeUc.ToString();
+            idx["FamListeUcGeb" + suffix] = sbFamListeUcGeb.ToString();
         }
     }
 }
